In the workflow dataset chooser, picks are scattered among all the other catalogue rows, so checking what is already chosen in a large catalogue means scrolling or guessing search terms. Add an option, off by default, that limits the list to data in the current choice, including data kept from the opening choice. Search, folder and daily consolidation should keep working alongside it.

ApplyFilter builds the grid rows from four things: the search text, the selected folder, the consolidation flag and the display time zone. None of them knows about the choice itself. Every catalogue entry matching the search and folder is listed, and the chosen ones differ only by being highlighted. With a long list and a handful of picks there is no direct way to bring those picks together, although the ids needed to do so are already held in this window.

I want a second checkbox beside Combine daily files, unchecked at the start, that narrows the rows after the index has answered. The index takes a CatalogFilter describing catalogue properties, and the choice is state of this dialog, so I filter the returned array here and do not stretch that filter type. The membership test uses Chosen() and not the selected set. Grid picks alone would leave out datasets kept from the opening choice, and those are part of what gets used. The consequence is that a kept row can be listed without being highlighted, because the highlight still follows selected.

Combined rows need a decision. Highlighting requires every part to be selected, but for visibility I accept any chosen part. Take a combined row of five days with two of them chosen: today it is listed and unhighlighted, and with the option on it stays listed and unhighlighted. Requiring all five would hide a row that contributes two partitions. For a simpler case, three single-file rows A, B and C with only B chosen give three grid items today. With the option on they give just B, and with it off still all three.

The narrowing has to happen before shownDatasetIds is computed, so that set keeps matching what the grid holds. It also stacks on the search and folder, so a chosen dataset that the search excludes stays excluded until the search is changed. I refresh the rows only when ApplyFilter runs, not on each grid click. A row deselected by a stray click therefore remains in place and can be picked again, whereas removing it at once would make a slip awkward to undo. If nothing is chosen, the option gives an empty list, which is the literal answer. Toggling it leaves the id sets alone, since the existing filtering guard covers the rebinding. Placing both checkboxes in one wrapping row avoids an extra line above the grid when the width allows.

A test should pin down that the option starts unchecked and the initial rows are unaffected, that checking it leaves only rows with a chosen part, that a partly chosen combined row survives, and that a kept but unpicked dataset is listed. It should also check that unchecking restores the full list with SelectedCount the same throughout. How the merge treats a kept file once its replacement is deselected probably deserves a look too, as that file could rejoin the choice before the list is next refreshed.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal picker for the datasets of one workflow operation. The user filters catalogue rows
- * by search text, folder and daily consolidation, and chooses which feed fills orders for each
+ * by search text, folder, daily consolidation and current choice, and chooses which feed fills orders for each
  * symbol. Two id sets hold the state: selected tracks grid picks, and previous holds the opening
  * choice. Chosen merges both sets through WorkflowDatasetSelection.MergeComplementary. Filter
  * changes rebuild the grid in ApplyFilter, and grid or feed-mode changes go through UpdateReview,
@@ -284,8 +284,15 @@
         browse.Children.Add(Folders); Grid.SetColumn(DatasetsGrid, 1);
         browse.Children.Add(DatasetsGrid);
         Place(browse, 3);
-        // The checkbox is added under the search box, inside the search panel's left column.
-        searchPanel.Children.Add(CombineDailyFiles);
+        // Both view options share one wrapping row under the search box, inside the search panel's
+        // left column.
+        WrapPanel viewOptions = new();
+        viewOptions.Children.Add(CombineDailyFiles);
+        viewOptions.Children.Add(ShowSelectedOnly);
+        searchPanel.Children.Add(viewOptions);
+        AutomationProperties.SetAutomationId(ShowSelectedOnly, "WorkflowShowSelectedOnly");
+        ShowSelectedOnly.Checked += (_, _) => ApplyFilter();
+        ShowSelectedOnly.Unchecked += (_, _) => ApplyFilter();
 
         StackPanel inputs = new() { Margin = new Thickness(0, 14, 0, 0) };
         inputs.Children.Add(new TextBlock {
@@ -321,6 +328,15 @@
             Header = header, Binding = new Binding(path),
             Width = new DataGridLength(weight, DataGridLengthUnitType.Star), MinWidth = minimum });
 
+    /// <summary>
+    /// Limits the grid to rows of the merged choice, on top of the search and folder; the id sets
+    /// are unchanged. Rows deselected meanwhile stay listed until the next filter pass.
+    /// </summary>
+    public CheckBox ShowSelectedOnly { get; } = new()
+    {
+        Content = "Show selected only", Margin = new Thickness(16, 6, 0, 0)
+    };
+
     private void ApplyFilter()
     {
         // Queries the index with the search text, folder and consolidation flag; rows with more
@@ -329,6 +345,13 @@
             Folders.SelectedPath, ConsolidateDaily: CombineDailyFiles.IsChecked == true,
             DisplayTimeZoneId: displayTimeZoneId))
             .Rows.Select(row => row.PartCount > 1 ? (object)row : row.Manifest).ToArray();
+        if (ShowSelectedOnly.IsChecked == true)
+        {
+            // The merged choice includes kept datasets, and one chosen part is enough to list a
+            // combined row, so a partly chosen row is not hidden.
+            var chosenIds = Chosen().Select(item => item.DatasetId).ToHashSet(StringComparer.Ordinal);
+            rows = rows.Where(row => ItemIds(row).Any(chosenIds.Contains)).ToArray();
+        }
         // Holds the ids of every part, so a combined row of five days adds five ids.
         shownDatasetIds = [.. rows.SelectMany(ItemIds)];
         // Rebinding ItemsSource and reselecting rows raises SelectionChanged; without the guard,
